Malformed script lines are handled badly by the command runner. A blank line prints an index error. A missing word prints the same vague message. A name that is not in the scene surfaces as a null reference. `hit` with an unknown second name still delivers half the collision. Numbers are read in the machine's locale, and `wait` with a huge value or infinity never returns.

Every bad line should be refused with a message that says what is wrong, before anything is sent or any frame runs. Blank lines should be skipped quietly. Numbers should read the same on every machine.

The runner splits each line on spaces and switches on the first word. Everything else is trusted. `press`, `hold`, `click`, `wait` and the contact commands all index `word[1]` or `word[2]` directly. So `press` with no key throws an IndexOutOfRangeException. The catch then prints "Index was outside the bounds of the array.", which does not say which command was short or by how much. Extra words are worse: `press jump now` quietly ignores "now", and `show everything` shows anyway. A typo in the script is never noticed.

A blank line goes down the same path. The existing comment admits that an empty line has no `word[0]` and that the index error is caught. The result is an error message for something that is just spacing in a script. I want blank lines skipped with no message and no frame, since a frame would advance time for a line that says nothing.

Object names are a second gap. `click` calls `GameObject.Find` and then `GetComponent` on the result. An unknown name prints "Object reference not set to an instance of an object." `Both` is more harmful. It finds both names, then sends to `a` with `contact(b)`, and only then sends to `b`.

For `hit Archer Nope`, `b` is null and `contact(b)` builds a Collision2D whose gameObject is null. The archer really receives OnCollisionEnter2D with that collision, and only after that does `b.SendMessage` throw. The archer's handlers have already reacted to a contact with nothing. For `enter`, `other.GetComponent` on a null `b` throws before anything is sent, so the damage depends on the command. I want both names resolved first and the whole contact refused if either is missing.

Numbers are the third gap. `float.Parse` uses the current culture. On a machine whose decimal separator is a comma, `hold Horizontal 0.5` probably reads as 5, because the default float style allows group separators and the point is one there. The script means the same thing everywhere, so it should be read with the invariant culture. I will use `NumberStyles.Float` without thousands, so "0,5" is refused rather than silently read as 5.

I also want NaN and infinity refused. With NaN, `hold` would pass the value into whatever reads the axis. With infinity, `wait` hangs.

The hang is the worst case. `wait` computes `Math.Round(seconds / Time.deltaTime)` as a double and counts it down with `frames--`. For `wait Infinity` the count is infinite and never falls. For `wait 1e30` it is about 5e31, where one is far below the spacing between doubles, so `frames--` leaves the value unchanged and the loop never ends either. The fix is to refuse non-finite times in the number reader, and to refuse any frame count above `int.MaxValue` before the loop. The loop can then count an int down, which always terminates.

Negative times today run no frames and return silently. That is not a hang, but `wait -1` is almost certainly a mistake, so I refuse it with the same range message.

I will keep three small helpers next to `Both`, because the checks repeat across commands. The first checks that a command has exactly the expected number of words after its name. Its message comes from the command word itself, for example "press takes 1 argument" or "hit takes 2 arguments". The second looks a name up and throws "no object named X" when Find gives null. The third parses a number invariantly and throws "not a number: X" for anything unparsable or non-finite.

All of them throw ArgumentException, like the existing "unknown command" default. The existing catch prints the message unchanged, and because the exception leaves the switch early, the `Engine.Frame()` after it does not run. A refused command therefore costs no frame, which matches how errors behave today.

I considered validating in one table keyed by command name. The switch already lists each command with its own body, though, and a one-word call at the top of each case keeps the arity beside the code that uses the words. I also considered letting `Both` skip the missing side and send to the present one. That is exactly the half-contact I want to avoid, so it refuses instead. The arity check for the contact commands lives inside `Both`, because all three pass `word` straight through.

`show` gets an arity check of zero, so `show extra` is now an error. That changes one accepted input, but it is the same rule applied to every command. `click Start` from the tests still has exactly one argument, and Start is in the menu scene, so it behaves as before. The same goes for `Program.Load()` and any well-formed line the tests pass.

Two comments become false and need mending. The one above the split says an empty line throws and is caught. It should say that blank lines are skipped. The one in `click` says an unknown name gives null and throws. It should say the name is reported before any listener runs.

The `wait` comment stays true for its examples: 0.5 still gives 25 frames, 0.04 gives 2 and 0 gives none. I will add the refusal of negative and uncountable times to it. `Both` gets a sentence explaining that both names are found before either side hears anything.

Here are two inputs under the present and the new lines. `press` alone currently prints "Index was outside the bounds of the array." and runs no frame. It will print "press takes 1 argument" and still run no frame. `wait 1e30` currently never returns. It will print "wait time out of range: 1e30" at once, because the rounded count is above `int.MaxValue`. `wait Infinity` will print "not a number: Infinity" from the parser before any range check.

Tests should cover several cases. A blank or all-space line produces no output and leaves `Time.time` where it was. Wrong word counts for each command give the named message. `click Nope` prints the missing-name message. `hit Archer Nope` leaves the archer's state untouched, which is the regression that matters. `wait -1`, `wait 1e30` and `wait NaN` return promptly with their messages and no time passing. `hold Horizontal 0.5` sets the axis to one half even when the current culture is set to one with a comma separator. `hold Horizontal 0,5` is refused.

The change needs `System.Globalization` for CultureInfo and NumberStyles, so that import comes with it. Nothing public changes shape. `Run` and `Load` keep their signatures, and the helpers are private statics.

@@ -1,6 +1,7 @@
 // The host's part: builds the menu and Level1 as the editor would set them up, and plays them from
 // commands typed one a line (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,21 +95,23 @@
     // Applies one command, then runs a frame (wait runs frames for its time, show runs none).
     public static void Run(string line)
     {
-        // RemoveEmptyEntries drops the empty words that repeated spaces would give; an empty line
-        // has no word[0], so it throws and is caught below.
+        // RemoveEmptyEntries drops the empty words that repeated spaces would give; a line with no
+        // words at all is a blank line in the script and is skipped without running a frame.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0) return;
         try
         {
             switch (word[0])
             {
                 // A pressed key lasts one frame: the frame run below sees it, then clears
                 // Input.pressed.
-                case "press": Input.pressed.Add(word[1]); break;
-                case "hold": Input.axes[word[1]] = float.Parse(word[2]); break;
+                case "press": Expect(word, 1); Input.pressed.Add(word[1]); break;
+                case "hold": Expect(word, 2); Input.axes[word[1]] = Number(word[2]); break;
                 case "click":
-                    var clicked = GameObject.Find(word[1]);
+                    Expect(word, 1);
+                    var clicked = Found(word[1]);
                     // The button's listeners run first, then OnMouseDown goes to every component
-                    // of the object; a name not in the scene gives null and throws.
+                    // of the object; a name not in the scene is reported before either runs.
                     clicked.GetComponent<Button>()?.onClick.Invoke();
                     clicked.SendMessage("OnMouseDown");
                     break;
@@ -116,11 +119,17 @@
                 case "enter": Both(word, "OnTriggerEnter2D", other => other.GetComponent<Collider2D>()); break;
                 case "exit": Both(word, "OnTriggerExit2D", other => other.GetComponent<Collider2D>()); break;
                 case "wait":
+                    Expect(word, 1);
                     // Runs round(seconds / 0.02) frames and returns before the single frame below:
-                    // wait 0.5 runs 25 frames, wait 0.04 runs 2, wait 0 runs none.
-                    for (var frames = Math.Round(float.Parse(word[1]) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+                    // wait 0.5 runs 25 frames, wait 0.04 runs 2, wait 0 runs none. A negative time,
+                    // or one too long to count in frames, is refused before any frame runs.
+                    var seconds = Number(word[1]);
+                    var total = Math.Round(seconds / Time.deltaTime);
+                    if (seconds < 0 || total > int.MaxValue)
+                        throw new ArgumentException("wait time out of range: " + word[1]);
+                    for (var frames = (int)total; frames > 0; frames--) Engine.Frame();
                     return;
-                case "show": Show(); return;
+                case "show": Expect(word, 0); Show(); return;
                 default: throw new ArgumentException("unknown command " + word[0]);
             }
             Engine.Frame();
@@ -133,11 +142,39 @@
 
     static void Both(string[] word, string message, Func<GameObject, object> contact)
     {
+        Expect(word, 2);
         // Each object gets the message with the other as its argument, so both sides of one
-        // contact hear of it.
-        GameObject a = GameObject.Find(word[1]), b = GameObject.Find(word[2]);
+        // contact hear of it. Both names are found before either side hears anything, so a
+        // missing name delivers nothing rather than half a contact.
+        GameObject a = Found(word[1]), b = Found(word[2]);
         a.SendMessage(message, contact(b));
         b.SendMessage(message, contact(a));
+    }
+
+    // Throws unless the command has exactly count words after its name, so a missing or extra
+    // word is reported by command instead of as an index error or silently dropped.
+    static void Expect(string[] word, int count)
+    {
+        if (word.Length != count + 1)
+            throw new ArgumentException($"{word[0]} takes {count} argument{(count == 1 ? "" : "s")}");
+    }
+
+    // Looks a name up in the scene and reports it when it is not there.
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new ArgumentException("no object named " + name);
+        return found;
+    }
+
+    // Reads a number the same way whatever the machine's culture, and refuses NaN and infinity,
+    // which would hang wait or spread through hold.
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
     }
 
     // The renderer's stand-in: the scene as text.
